When a wall pulls the spectator camera in towards the watched player, the camera jumps straight back out to full distance on the first frame the wall is gone. Orbiting past a pillar or doorway therefore makes the view pop. Please add an inspector setting for how fast the camera moves back out after a collision, in units per second. Pulling in must stay immediate so the camera never lags inside geometry. Entering spectator mode or switching to another player must not inherit an old pull-in. By default the camera should behave as it does today.

The wall handling in LateUpdate is decided from scratch every frame. When the sphere cast hits something, the local camera position becomes the hit distance, floored at minCollisionDistance, along the cast direction. When it misses, the position computed earlier from the full distance is left alone. Nothing records that the camera was pulled in a moment ago, so the first frame without a hit puts it back at full range in one step.

Take a camera whose full distance is 4, with no offsets. A pillar gives a hit at 1.5, so the camera sits at 1.5. On the next frame the cast misses and the camera is at 4, a move of 2.5 units in a single frame. An object with gaps in it makes this worse, because the result flips between the two distances as the player orbits. The same happens between two hits: going from a hit at 1.5 to one at 3 is also an instant jump outwards.

The two directions should not be treated alike. Moving in has to be immediate, since any delay leaves the camera inside or behind the wall, which is what avoidWallClipping exists to prevent. Moving out has no such urgency, so that is the only direction I slow down. I want a public field, collisionRecoverySpeed, next to the other collision settings, plus a private m_PulledInDistance that remembers where the last collision left the camera. Each frame I work out the allowed distance, which is the floored hit distance or the full distance, and take the smaller of that and the remembered distance plus speed times Time.deltaTime.

With a speed of 5 and a frame time of 0.02, the pillar example becomes 1.5, then 1.6, then 1.7, reaching 4 after about half a second. A hit at 0.05 still gives 0.2 with the default minimum, on the very frame it occurs. Because the smaller value always wins, a new hit during recovery takes over at once, and the camera is never placed beyond what the current cast allows, apart from the existing minimum distance.

I considered smoothing the final targetPosition instead, but that would also drag the camera behind a moving player and behind look input, and it would delay the pull-in. Easing spectateDistance is no better: that value belongs to zoom, and writing collision results into it would lose the distance the player chose. Limiting only the distance along the cast direction keeps the effect inside the collision branch, where the pop arises.

The remembered distance needs a value meaning that the camera is not pulled in. I use positive infinity, because adding to it and taking the minimum yields the allowed distance with no special case. It is stored whenever the camera is neither blocked nor still recovering, so ordinary zooming in the open stays instant. Zooming out during recovery is held to the recovery speed until the camera catches up, which seems right, since the camera is still on its way back. Switching avoidWallClipping off also clears it, so turning the option on again starts clean.

State that outlives a frame has to be dropped when the view changes subject. Starting a spectating session clears it in EnableSpectator, which matters when the session resumes on the player watched before. Switching players clears it in UpdatePlayerList, but only if the incoming player differs from m_ActivePlayer. That method also pushes m_NextListRefreshTime ahead, so it probably runs periodically for an unchanged target, and an unconditional reset would bring the pop back whenever such a run lands in the middle of a recovery.

The default is 0, which means no easing, and negative values are treated the same way. In that case the chosen distance equals the allowed one, so a hit places the camera exactly where it goes now and a miss leaves the local position untouched. Existing scenes keep their behaviour until someone sets a speed. LevelEscapeUI starts spectating through ActiveSpectatorMode with a callback, and that entry point keeps its signature and its handling of the callback.

One limit remains when spectatorOffsetCenter is not zero. The collision direction is measured from the shifted point, so the pulled-in position already lies on a slightly different line from the unobstructed one. Recovery follows that line, and its last step therefore still includes a shift the size of the offset. That shift is part of today's jump as well, and removing it would mean redefining what the offset does, so I leave it alone.

A test should pin down a few things. At speed 0, a hit at 1.5 followed by a miss gives 1.5 and then 4. At speed 5, the frame after the miss lies only 5 times the frame time further out, and a closer hit in mid-recovery applies immediately. Changing target or starting a new session during recovery should put an unobstructed camera at full distance on its first frame, while passing the same player to UpdatePlayerList should leave the recovery running.

@@ -65,6 +65,11 @@
     [SerializeField] public float collisionRadius = 0.2f;
     [SerializeField] public LayerMask collisionMask;
     /// <summary>
+    /// Units per second at which the camera moves back out after a collision pulled it in; 0 or
+    /// less moves it back at once. Pulling in is always immediate.
+    /// </summary>
+    [SerializeField] public float collisionRecoverySpeed = 0f;
+    /// <summary>
     /// Seconds between automatic list refreshes; UpdatePlayerList pushes the next refresh this far
     /// ahead.
     /// </summary>
@@ -110,6 +115,12 @@
     /// before.
     /// </summary>
     bool m_RoomCameraWasActive;
+
+    /// <summary>
+    /// Camera distance left by the last collision while the camera is blocked or still moving back
+    /// out; infinity when it is not pulled in.
+    /// </summary>
+    float m_PulledInDistance = float.PositiveInfinity;
 
     /// <summary>
     /// Kept so OnDestroy can unsubscribe the same delegate instances that Start added.
@@ -313,19 +324,41 @@
             // The cast runs from the target out toward the camera, turned into world space as
             // targetPosition is below. Its length is the shorter of the real distance and
             // spectateDistance, so zooming in also shortens the collision check.
-            if (Physics.SphereCast(
+            bool blocked = Physics.SphereCast(
                     rotateAround, 
                     collisionRadius, 
                     Quaternion.Euler(angleY, angleX, 0) * -unitDirection, 
                     out RaycastHit hitInfo, 
                     Mathf.Min(distance, spectateDistance),
-                    collisionMask))
-            {
-                // The camera is kept at least minCollisionDistance out: a hit at 1.5 gives 1.5, a
-                // hit at 0.05 gives 0.2, along the same direction the cast used.
-                distance = Mathf.Max(minCollisionDistance, hitInfo.distance);
-                localPos = distance * -unitDirection;
-            }
+                    collisionMask);
+
+            // The camera is kept at least minCollisionDistance out: a hit at 1.5 gives 1.5, a
+            // hit at 0.05 gives 0.2. Without a hit the full distance is allowed.
+            float allowedDistance = blocked ? Mathf.Max(minCollisionDistance, hitInfo.distance) : distance;
+            float cameraDistance = allowedDistance;
+
+            // Only the way out is slowed; a closer hit always wins through the minimum.
+            if (collisionRecoverySpeed > 0f)
+            {
+                cameraDistance = Mathf.Min(
+                    allowedDistance,
+                    m_PulledInDistance + collisionRecoverySpeed * Time.deltaTime);
+            }
+
+            if (blocked || cameraDistance < allowedDistance)
+            {
+                // Placed along the same direction the cast used.
+                localPos = cameraDistance * -unitDirection;
+                m_PulledInDistance = cameraDistance;
+            }
+            else
+            {
+                m_PulledInDistance = float.PositiveInfinity;
+            }
+        }
+        else
+        {
+            m_PulledInDistance = float.PositiveInfinity;
         }
 
         // With both angles 0 and no offsets the camera sits spectateDistance units along world -Z
@@ -351,6 +384,9 @@
 
             // Stored until exit, then invoked exactly once by whichever teardown path runs.
             m_OnExitCallback = onExitCallback;
+
+            // A pull-in left over from the previous session must not slow the first frames.
+            m_PulledInDistance = float.PositiveInfinity;
             
             if (PauseManager.Singleton != null)
             {
@@ -577,7 +613,15 @@
 
         if (player != null)
         {
-            m_ActivePlayer = player.gameObject.GetComponent<PlayerController>();
+            PlayerController newTarget = player.gameObject.GetComponent<PlayerController>();
+
+            // Passing the current target again must not cut a running recovery short.
+            if (newTarget != m_ActivePlayer)
+            {
+                m_PulledInDistance = float.PositiveInfinity;
+            }
+
+            m_ActivePlayer = newTarget;
             if (IsSpectating && m_ActivePlayer != null)
             {
                 m_ActivePlayer.PlayerSpectator.IncreaseFpsSpectatorCount();
